Make filling a notification model all or nothing. Today, if building the payload or looking up the sender throws, the model is left with the new notification's date, id, state and user id, but with the old payload and possibly the old sender. Filling a model a second time can also keep the previous sender's name or avatar when the new notification has no sender or that sender has no avatar. After a failure the model should be exactly as it was, and after success its name and avatar must describe only the given notification. Exceptions should stay the same.

FillInternal does its work in three steps: it parses info.Json, calls FillNotificationModel on the model, and then assigns the result of the payload selector. Only the first step is safe to fail. The summary above the method says as much: a parse failure leaves the model unchanged, but by the time the selector runs the common fields are already filled. So the guarantee covers one kind of failure and not the others.

The second kind of failure is the selector itself. A JSON "null" literal deserializes to a default T, and a selector that reads a member of it will most likely throw. At that moment Date, Id, State and UserId already belong to the new notification, while Payload is still whatever it was before. Anything that catches the exception and keeps the object holds a mixture that matches no stored notification.

The third kind sits inside FillNotificationModel. It writes Date, Id, State and UserId first and only afterwards looks in the users dictionary and asks the settings service for the site URL. If either of those throws, the model again has a new id next to an old avatar link. This is the same weakness one level down, so moving only the payload selector would not cure it.

There is a related gap in what is written on success. When SourceUserId is -1, the code skips Name and ImageUrl altogether, and the comment describes them as staying unset. That is only true of a fresh object. The avatar has the same problem in a second case: ImageUrl is assigned only when the user was found and has an avatar, so a sender without one inherits the link from the fill before.

Take a model already filled with Id 40, Name "Operator" and some avatar link, and fill it from a notification with Id 41 and SourceUserId -1. Under the present lines it ends with Id 41, UserId -1, Name still "Operator" and the old link still in ImageUrl. Under the new lines it ends with Id 41, UserId -1, and both Name and ImageUrl null, which is what a fresh model gets today.

For the failure case, take a fresh model and a notification with Id 7 whose Json is the literal "null", with a selector that reads a member of a reference type. Today the selector throws a NullReferenceException and the model is left with Id 7 and a null Payload. With the new order the same exception comes out of the same selector, but Id is still 0 and no other field has moved.

The way I want to solve this is to separate computing from writing. ResolveSender works out the name and avatar link and returns them as a pair without touching any model. SetCommonFields then does nothing but assign. FillInternal parses, resolves the sender, builds the payload into a local, and only then writes. FillNotificationModel keeps its signature and becomes resolve followed by write, so anything that calls it directly gets the same guarantee for the common fields.

The alternative would be to leave the order alone and undo the writes in a catch block. That means remembering seven old values and keeping that list in step with the fields for ever, and it still exposes the half-filled state while the selector runs. Clearing Name and ImageUrl at the start of the fill would be simpler still, but it would make a failed fill worse, because it would destroy good values before anything is known to have succeeded.

I keep the order of the steps that can throw: parse, then sender, then payload. If a notification is bad in more than one way, the exception that surfaces is therefore the one that surfaces now. I also do not turn the "null" literal into an error of its own. A selector that ignores its argument or copes with null works today, and it should go on working; the goal is only that a selector which does throw leaves no trace.

The sender rules themselves stay as they are. A found user's name wins, otherwise info.SourceUserName is used, and the site URL still comes from the settings with an empty default. The -1 marker still goes into UserId. The one difference is that "no name" and "no avatar" are now values that get written, not assignments that get skipped, and that is what removes the stale sender on a second fill.

One consequence needs care. The selector now runs before the common fields are set, so a selector that read the model would see the previous values. The existing comment already forbids reading the model there, so this should break nothing, but I will check the selectors in the derived models. I will also check that none of them sets Name or ImageUrl before filling a notification without a sender, since such a preset would now be replaced by null.

The derived models override Fill, and the notification service creates instances by type with Activator, so most models probably start out fresh and get the same result on a successful fill as today. Because the guarantee belongs to the contract, I want it stated on Fill itself as well as on the two sender properties, where null now has a definite meaning: no link because there is no sender, the sender is unknown, or the sender has no avatar.

Tests should pin down four things. A throwing selector leaves every property of an already filled model as it was, Payload included. A settings service that throws while the avatar link is built does the same, both through FillInternal and through FillNotificationModel. Refilling from a sender with an avatar to a -1 notification gives null for Name and ImageUrl, and refilling to a sender without an avatar gives the new name and a null link. Finally, a first fill with a known sender should give the same values as before.

@@ -17,6 +17,11 @@
     /// <param name="info">Информация об уведомлении</param>
     /// <param name="users">Пользователи</param>
     /// <param name="messageSettingsService">Сервис настроек</param>
+    /// <remarks>
+    /// Заполнение через <see cref="FillInternal{T}"/> выполняется целиком или не выполняется вовсе:
+    /// при ошибке модель остаётся без изменений, а при повторном заполнении в ней
+    /// не остаётся данных предыдущего уведомления.
+    /// </remarks>
     public abstract void Fill(UserNotificationInfo info, Dictionary<long, User> users, IMessageSettingsService messageSettingsService);
 
     /// <summary>
@@ -25,12 +30,14 @@
     public long? UserId { get; set; }
 
     /// <summary>
-    /// Ссылка на картинку с аватаром пользователя, инициировавшего это уведомление
+    /// Ссылка на картинку с аватаром пользователя, инициировавшего это уведомление.
+    /// Null, если отправителя нет, он не найден или у него нет аватара
     /// </summary>
     public string? ImageUrl { get; set; }
 
     /// <summary>
-    /// Наименование пользователя
+    /// Наименование пользователя. Если пользователь не найден, используется имя из уведомления.
+    /// Null, если у уведомления нет отправителя
     /// </summary>
     public string? Name { get; set; }
 
@@ -65,30 +72,56 @@
     public NotificationState State { get; set; }
 
     /// <summary>
-    /// The JSON is parsed before any field is set, so a parse failure throws and leaves the model
-    /// unchanged. A null info.Json makes the deserializer throw. A JSON "null" literal gives a
-    /// default T, and the payload selector then gets null and will likely throw on member access.
-    /// By that point the common fields are already filled.
+    /// Fills the whole model, or throws and leaves it unchanged. The JSON is parsed, the sender is
+    /// resolved and the payload is built before any field is set. A null info.Json makes the
+    /// deserializer throw. A JSON "null" literal gives a default T, and the payload selector then
+    /// gets null and will likely throw on member access.
     /// </summary>
     internal void FillInternal<T>(UserNotificationInfo info, Dictionary<long, User> users, IMessageSettingsService messageSettingsService, Func<T, object> payload)
     {
         var json = JsonConvert.DeserializeObject<T>(info.Json);
+        var sender = ResolveSender(info, users, messageSettingsService);
 
-        // The common fields are set before the payload is built. The payload selector may capture
-        // info or the settings service, but it must not read the model itself.
-        FillNotificationModel(this, info, users, messageSettingsService);
+        // The payload selector may capture info or the settings service, but it must not read the
+        // model itself: at this point the model still holds its previous values.
+        var newPayload = payload(json);
 
-        Payload = payload(json);
+        // Everything that can fail is done, only assignments are left.
+        SetCommonFields(info, sender);
+        Payload = newPayload;
     }
 
     internal static void FillNotificationModel(UserNotificationModel model, UserNotificationInfo info, Dictionary<long, User> users, IMessageSettingsService messageSettingsService)
     {
-        model.Date = info.Date;
-        model.Id = info.Id;
-        model.State = info.State;
-        model.UserId = info.SourceUserId;
+        // The sender is resolved first, so a failure there leaves the model unchanged.
+        var sender = ResolveSender(info, users, messageSettingsService);
 
-        // -1 marks a notification that has no sending user. Name and ImageUrl then stay unset,
+        model.SetCommonFields(info, sender);
+    }
+
+    /// <summary>
+    /// Sets the fields shared by all notification types. Name and ImageUrl are written even when
+    /// they are null, so nothing is left from a notification the model was filled with before.
+    /// </summary>
+    private void SetCommonFields(UserNotificationInfo info, (string? Name, string? ImageUrl) sender)
+    {
+        Date = info.Date;
+        Id = info.Id;
+        State = info.State;
+        UserId = info.SourceUserId;
+        Name = sender.Name;
+        ImageUrl = sender.ImageUrl;
+    }
+
+    /// <summary>
+    /// Works out the name and the avatar link of the sending user without touching any model.
+    /// </summary>
+    private static (string? Name, string? ImageUrl) ResolveSender(UserNotificationInfo info, Dictionary<long, User> users, IMessageSettingsService messageSettingsService)
+    {
+        string? name = null;
+        string? imageUrl = null;
+
+        // -1 marks a notification that has no sending user. The name and the link are then null,
         // while UserId is still stored as -1.
         if (info.SourceUserId != -1L)
         {
@@ -101,7 +134,7 @@
                 users.TryGetValue(info.SourceUserId.Value, out user);
             }
 
-            model.Name = user?.Name ?? info.SourceUserName;
+            name = user?.Name ?? info.SourceUserName;
 
             // The avatar link is built only when the user was found and has an avatar. Because
             // user is non-null here, SourceUserId is non-null too, so the .Value below cannot
@@ -110,11 +143,13 @@
             {
                 // The site URL comes from settings and defaults to an empty string. With no
                 // setting, the helper gets an empty base.
-                model.ImageUrl = UrlsHelper.GetAvatarUrl(
+                imageUrl = UrlsHelper.GetAvatarUrl(
                     info.SourceUserId.Value,
                     messageSettingsService.GetDefault(MessageKeys.SiteUrl, "", (string)null),
                     string.Empty);
             }
         }
+
+        return (name, imageUrl);
     }
 }
